Loading a cloud loadout snapshot copes unevenly with bad JSON. A malformed row in a name or faction map is skipped, but one malformed preset or admin entry makes the whole snapshot fail. A null map or list arrives as a null collection, and null rows are kept, even replacing an earlier good value for the same key.

Null collections should load as empty, and null or malformed rows in any snapshot map or list should be dropped while the rest survives. A list that is neither an array nor null must still be refused. A null map should be written as an empty object; list output stays as it is.

The snapshot has two kinds of collection, and they treat bad input differently. The maps carry a `DictionaryOrArrayConverter`, which deserializes every property separately and swallows a `JsonException` for that row. `Admins`, `AdminAccounts` and `Presets` have only a `JsonPropertyName`, so the serializer's built-in list handling applies. That handling is all or nothing: the first row it cannot convert raises a `JsonException` that ends the deserialization of the entire snapshot. The cloud sync module carries a `CloudLoadoutSnapshot` as a property of a larger payload, so one bad row probably costs that payload too.

The second weakness is null. `Read` in the map converter opens with a check for `JsonTokenType.Null`, and its comment promises an empty map. That promise is not kept when the converter runs through the serializer. For a reference type, System.Text.Json does not hand a null token to a custom converter unless the converter overrides `HandleNull` to return true; it assigns null itself. So the branch is correct but never reached from a snapshot property, and the `new()` initializer is overwritten with null. The lists have the same outcome through the built-in path.

The third weakness is a null row inside a map. `AddObjectEntries` deserializes the raw text `null`, gets `default(TValue)` and stores it, as its own comment admits. For the string, list and faction maps that is a null reference under a real key. Because assignment goes through the indexer, a later null also replaces an earlier good value.

Take `teamNames` as `{"Red":"Alpha","red":null}`. The header says the map ignores case, so both properties address one entry. Today the first row stores "Alpha" and the second overwrites it with null, leaving one entry with no name. With the new row rule the second row is rejected before the assignment, and the entry still reads "Alpha".

Take `admins` as `[1,null,2]`. A `ulong` cannot hold null, so today the built-in list conversion throws and nothing of the snapshot survives. Under the new converter the middle row is dropped and the list holds 1 and 2. With `adminAccounts` as `["a",null]` the present result is quieter but still awkward: a two-element list whose second element is null. It becomes a list with just "a".

I want one definition of a usable row, not two that drift apart. A small helper, `SnapshotRow.TryRead`, takes a `JsonElement` and reports whether it yields a value. It refuses a JSON null up front, refuses a row that throws `JsonException`, and refuses a row whose own converter returns null. The map converter and the new list converter both ask it. It keeps the existing limit on what is caught: any other exception still escapes, because a type the serializer cannot support is a programming mistake and not a bad row.

For the null collections I considered property setters that replace null with an empty instance. That would work, but it would also alter what happens when program code assigns null, and it would leave the null branch in `Read` as dead code. Overriding `HandleNull` fixes the cause where it lies and makes the existing comment true, so it is the smaller and more honest repair.

`HandleNull` applies in both directions, which has a consequence on write. A null map now reaches `Write` instead of being emitted as null by the serializer. The header comment says the map converter always emits a single object on write, so an empty object is the documented form. I accept that difference for maps; it arises only if program code sets a map to null, since loading no longer produces one.

The lists have no such documented promise, so I keep their output as it is. The new converter writes null for a null list and otherwise an array whose items are serialized with the same options. Nothing that consumes an exported snapshot should notice that a custom converter sits on those three properties.

I do not extend leniency to the shape of a list. If `presets` is a string or an object, turning it into an empty list would look like a pack with no loadouts, and a caller might act on that. The converter throws a `JsonException` without a message in that case, which lets the serializer supply its usual text. Null is different: it says there is nothing there, and a snapshot that omits the property already ends up with an empty list from its initializer.

Dropping a row silently has a cost: a snapshot that is read and written again loses the bad preset for good. The maps already make that trade for malformed rows, and losing one unusable preset is better than losing every preset beside it. Null map rows now vanish too, so code that enumerates keys sees fewer of them. A consumer that indexes directly on a key it expects to be present with a null value would now fail, which still has to be checked, though a lookup that tolerates missing keys is the more natural fit.

There is a boundary I leave alone. The row rule applies to the direct rows of a snapshot collection, not to what is nested in them. A null inside one team's avatar list stays inside that list, because that inner list is deserialized as a single value. Fields inside a preset likewise keep whatever rules their own type has.

Reading each list row through raw text means parsing it twice, once into the `JsonDocument` and once into the item. The map rows already pay that price. It buys isolation: when an item fails halfway, the outer reader has already moved past the whole array, so there is no half-consumed position to recover from. Streaming items straight from the reader would be cheaper, but skipping a failed one would need careful repositioning.

Tests should pin the mixed cases. A snapshot with one good and one malformed preset keeps the good one, in order; null for each map and list gives an empty collection; the "Red" and "red" example keeps "Alpha"; and a good later duplicate still wins over an earlier one. A list given as a string must still throw `JsonException`. On the write side, a null map gives an empty object, a null list gives null, and an ordinary list serializes exactly as it does under the built-in handling.

@@ -3,8 +3,10 @@
  * metadata and a pack choice, plus plain holders for tracked items, queued spawns and carried-item
  * teleports. Snapshot dictionaries are read through a converter that accepts either one JSON
  * object or an array of objects, merges them into one case-insensitive map, and skips rows that
- * fail to deserialize. On write, the converter always emits a single object. The remaining classes
- * hold fields only and carry no behaviour of their own.
+ * are null or fail to deserialize. On write, the converter always emits a single object. Snapshot
+ * lists go through a second converter that skips the same kinds of row, but still rejects anything
+ * other than an array or null. The remaining classes hold fields only and carry no behaviour of
+ * their own.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -26,10 +28,13 @@
         [JsonPropertyName("exportedAtUtc")]
         public System.DateTime ExportedAtUtc { get; set; } = System.DateTime.UtcNow;
         [JsonPropertyName("admins")]
+        [JsonConverter(typeof(RowSkippingListConverter<ulong>))]
         public List<ulong> Admins { get; set; } = new();
         [JsonPropertyName("adminAccounts")]
+        [JsonConverter(typeof(RowSkippingListConverter<string>))]
         public List<string> AdminAccounts { get; set; } = new();
         [JsonPropertyName("presets")]
+        [JsonConverter(typeof(RowSkippingListConverter<LoadoutPreset>))]
         public List<LoadoutPreset> Presets { get; set; } = new();
         [JsonPropertyName("itemNames")]
         [JsonConverter(typeof(DictionaryOrArrayConverter<string>))]
@@ -51,6 +56,12 @@
     /// </summary>
     public sealed class DictionaryOrArrayConverter<TValue> : JsonConverter<Dictionary<string, TValue>>
     {
+        /// <summary>
+        /// Without this the serializer deals with null itself: a JSON null would be assigned to the
+        /// property without calling Read, and a null map would be written without calling Write.
+        /// </summary>
+        public override bool HandleNull => true;
+
         public override Dictionary<string, TValue> Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null gives an empty map, not a null reference.
@@ -105,24 +116,97 @@
 
         /// <summary>
         /// Deserializes each property on its own from its raw text, so one bad row cannot discard
-        /// the others; a repeated key overwrites the earlier value.
+        /// the others. A repeated key overwrites the earlier value, unless the later row is null or
+        /// malformed; then the earlier value stays.
         /// </summary>
         private static void AddObjectEntries(JsonElement source, Dictionary<string, TValue> destination, JsonSerializerOptions options)
         {
             foreach (JsonProperty property in source.EnumerateObject())
             {
-                try
-                {
-                    // Only JsonException is skipped; any other exception thrown here leaves Read.
-                    // A JSON null value is stored as default(TValue).
-                    TValue value = JsonSerializer.Deserialize<TValue>(property.Value.GetRawText(), options);
+                // Ignore unusable rows while keeping valid entries.
+                if (SnapshotRow.TryRead(property.Value, options, out TValue value))
                     destination[property.Name] = value;
-                }
-                catch (JsonException)
-                {
-                    // Ignore malformed rows while keeping valid entries.
-                    continue;
-                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a snapshot list row by row, so one bad row cannot discard the others. The written
+    /// shape is the same as for a list without a converter.
+    /// </summary>
+    public sealed class RowSkippingListConverter<TItem> : JsonConverter<List<TItem>>
+    {
+        /// <summary>
+        /// Lets Read turn a JSON null into an empty list; otherwise the serializer would assign
+        /// null to the property without calling Read.
+        /// </summary>
+        public override bool HandleNull => true;
+
+        public override List<TItem> Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Null means the same as an absent property: there are no rows.
+            if (reader.TokenType == JsonTokenType.Null)
+                return new List<TItem>();
+
+            // A value of another kind is not a list with bad rows, so it must not pass for an empty
+            // one. Without a message of our own the serializer supplies its usual text.
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException();
+
+            // Consumes the whole array first, so a row that fails later cannot leave the reader
+            // part of the way through it.
+            using var element = JsonDocument.ParseValue(ref reader);
+            var items = new List<TItem>();
+            foreach (JsonElement row in element.RootElement.EnumerateArray())
+            {
+                if (SnapshotRow.TryRead(row, options, out TItem item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A null list is written as null, unlike a null map.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, List<TItem> value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (TItem item in value)
+                JsonSerializer.Serialize(writer, item, options);
+            writer.WriteEndArray();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which rows of a snapshot map or list are usable, shared by both converters.
+    /// </summary>
+    private static class SnapshotRow
+    {
+        /// <summary>
+        /// Returns false for a row that is null or malformed. Only JsonException counts as
+        /// malformed; any other exception is passed on to the caller.
+        /// </summary>
+        internal static bool TryRead<TRow>(JsonElement source, JsonSerializerOptions options, out TRow row)
+        {
+            row = default;
+            if (source.ValueKind == JsonValueKind.Null)
+                return false;
+
+            try
+            {
+                row = JsonSerializer.Deserialize<TRow>(source.GetRawText(), options);
+                // A converter for the row type may itself answer with null.
+                return row != null;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
     }
